The times this manager measures are plain clock differences, so they include every minute the player spends outside the game. Someone who takes a ten-minute call in the middle of a run gets ten extra minutes of run time, session time, saved total play time and time since the last ad. That makes all these figures useless for judging how long people actually play.

Run time, session time, the player's total time and the gap between ads should count only time with the game in front. The Run_over and Session_end events should also report the seconds spent away, as Background_time.

Three measurements here share one flaw. CalculRunTime takes DateTime.Now minus startRunTime, CheckLastAdTime takes DateTime.Now minus lastAdTime, and FinishSession takes DateTime.Now minus the session's start time. Each is a wall-clock difference, and none of them knows whether the game was on screen in between.

The comments already promise something else. The field runTime is described as the seconds played in the current run, and FinishSession says that the session's play time is added to the player's total. On a phone, where people switch apps all the time, elapsed time and played time drift apart quickly. The session figure matters most, because it goes into totalTime on the player data and stays there.

A concrete run shows it. Say startRunTime is 12:00:00, the player leaves at 12:01:00, returns at 12:11:00 and dies at 12:12:00. Today played is 720 seconds, so with usedContinue false runTime becomes 720 and Run_over sends 720 as Run_time. The player really played for 120 seconds. With the new lines the background share of that span is 600, played is 720 minus 600, and Run_over sends 120 as Run_time and 600 as Background_time.

Unity tells a component about leaving and returning through OnApplicationPause, so that is where I record it. The class derives from GenericSingleton, which is probably a MonoBehaviour, so the message should arrive without any wiring. I still want to check that the base class does not already handle that message itself, since a method of the same name here would then take its place.

The obvious way to use the message is a counter of background seconds that StartRun zeroes and CalculRunTime subtracts. I decide against it because the three measurements start at different moments, and not all of those moments are set here. startRunTime is a public field, and the comment on CalculRunTime speaks of time since the revive, so some other class probably stamps it when a run continues. The session's start lives on the player data and is probably stamped elsewhere too. A counter would have to be zeroed at each of those points, and one missed reset would subtract the same absence twice.

So I keep the stretches themselves, each with a start and an end, and ask how much of them falls between two moments. BackgroundSeconds does that for any span, and every measurement passes its own starting point. Whoever moves startRunTime forward gets the right answer without knowing that this bookkeeping exists.

Continuing the example, suppose the player revives and startRunTime becomes 12:12:10, then the run ends at 12:12:40. The stretch from 12:01:00 to 12:11:00 is clipped to the new span; its end lies before the span begins, so it contributes 0. Played is 30, and with usedContinue true runTime goes from 120 to 150 while runBackgroundTime stays at 600. The earlier absence is counted once, in the life where it happened.

Clipping also covers a stretch that only partly overlaps a span. If a session start is stamped just as the game returns, and this manager closes its stretch a few milliseconds later, only those milliseconds are taken off. The order in which Unity delivers the pause message to different components therefore makes no meaningful difference.

The stretch can also still be open when someone asks. SessionManager calls FinishSession, and that may well happen while the game is leaving or already in the background. For that case backgroundSince holds the moment of leaving, and BackgroundSeconds treats it as a stretch running up to the end of the requested span. If FinishSession runs before the pause message reaches this object, no stretch is open yet and there is nothing to take off, which is also right.

The message itself needs some care. Unity also sends it with false around launch, when nothing was left, so a return without a recorded departure is ignored. A repeated true keeps the first departure instead of moving it later. I use DateTime.MinValue as the mark for not being away, the same convention lastAdTime follows for no ad yet.

The ad gap is the one place where someone might argue for wall-clock time. I include it because an hour in another app says nothing about how densely ads fall during play. There is a side effect: a full-screen ad probably pauses the game on some platforms, so watching it may no longer count towards the gap. The first ad of the session still yields 0. Whatever reads timeBeetweenAds should be checked for any use beyond reporting, because its values can now be smaller.

For the events, Run_time and Seconds keep their names but now mean played time, and Background_time sits beside them. Adding the two gives roughly the old figure, apart from truncation to whole seconds, so older reports can still be compared. totalTime remains a whole number of seconds added to the same field. Totals already saved keep the absences counted in them, since nothing recorded allows them to be corrected. FinishSession still takes no argument, so the call from SessionManager stands as it is.

Two things stay deliberately outside this. Time spent in a menu with the game on screen still counts, because the game is in front and the pause message says nothing about it. I also leave the clock source alone: if the device clock is changed during a span, the difference is as unreliable as it is today. The stretches are kept for the life of the object, which is a pair of timestamps per departure and too little to be worth pruning.

A test should pin the run example first: 120 played and 600 in the background, then 150 and 600 after the revive. It should also cover a session from 11:55:00 to 12:15:00 around the same absence, which gives 1200 seconds today and should give 600 played and 600 away. Beyond that I want a span with no absence giving the plain difference, a stretch still open at the time of the question, a return without a departure, and two departures in a row. The clock is read directly, so a test probably has to set the starting times relative to now and allow a small tolerance.

@@ -5,10 +5,30 @@
 
 /// <summary>
 /// Tracks screens, settings, runs and ads for Firebase and Facebook, and counts each run into the
-/// player's totals when it ends.
+/// player's totals when it ends. The times it measures leave out the stretches the game spent in the
+/// background.
 /// </summary>
 public class AnalyticsManager : GenericSingleton<AnalyticsManager>
 {
+    /// <summary>
+    /// A stretch of time the game spent in the background.
+    /// </summary>
+    private struct BackgroundStretch
+    {
+        public DateTime start;
+        public DateTime end;
+
+        /// <summary>
+        /// Seconds of the stretch that fall between the two times, 0 when it lies outside them.
+        /// </summary>
+        public double SecondsWithin(DateTime from, DateTime to)
+        {
+            DateTime first = start > from ? start : from;
+            DateTime last = end < to ? end : to;
+            return last > first ? (last - first).TotalSeconds : 0;
+        }
+    }
+
     public bool isReady;
     public DateTime loginTime;
     public DateTime startRunTime;
@@ -22,9 +42,21 @@
 
     private DateTime lastAdTime = DateTime.MinValue;
     /// <summary>
-    /// Seconds played in the current run, summed over its revives.
+    /// Seconds played in the current run, summed over its revives, without its background time.
     /// </summary>
     private double runTime;
+    /// <summary>
+    /// Seconds the current run spent in the background, summed over its revives.
+    /// </summary>
+    private double runBackgroundTime;
+    /// <summary>
+    /// When the game went to the background, DateTime.MinValue while it is in front.
+    /// </summary>
+    private DateTime backgroundSince = DateTime.MinValue;
+    /// <summary>
+    /// The background stretches the game has come back from, oldest first.
+    /// </summary>
+    private readonly List<BackgroundStretch> backgroundStretches = new List<BackgroundStretch>();
 
     protected override void Awake()
     {
@@ -33,6 +65,26 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Called by Unity when the game goes to the background and when it comes back. It can also come
+    /// with false at launch, when there is no stretch to close.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (backgroundSince == DateTime.MinValue)
+                backgroundSince = DateTime.Now;
+            return;
+        }
+
+        if (backgroundSince == DateTime.MinValue)
+            return;
+
+        backgroundStretches.Add(new BackgroundStretch { start = backgroundSince, end = DateTime.Now });
+        backgroundSince = DateTime.MinValue;
+    }
+
     public void TrackScreen(string screenName)
     {
         FirebaseAnalytics.LogEvent("Screen", "Screen_name", screenName);
@@ -57,6 +109,7 @@
     {
         startRunTime = DateTime.Now;
         runTime = 0;
+        runBackgroundTime = 0;
         enemyCount = 0;
         FirebaseAnalytics.LogEvent("Run_start", "Run", PlayerDataManager.playerData.runNumber + 1);
     }
@@ -67,12 +120,16 @@
     }
 
     /// <summary>
-    /// Adds the time since the run started, or since the revive, to the run's time.
+    /// Adds the time played since the run started, or since the revive, to the run's time, and the time
+    /// spent in the background to the run's background time.
     /// </summary>
     public void CalculRunTime(bool usedContinue)
     {
-        double played = (DateTime.Now - startRunTime).TotalSeconds;
+        DateTime now = DateTime.Now;
+        double background = BackgroundSeconds(startRunTime, now);
+        double played = (now - startRunTime).TotalSeconds - background;
         runTime = usedContinue ? runTime + played : played;
+        runBackgroundTime = usedContinue ? runBackgroundTime + background : background;
     }
 
     /// <summary>
@@ -101,7 +158,8 @@
         PlayerDataManager.SavePlayerData();
 
         FirebaseAnalytics.LogEvent("Run_over", new Parameter("Death", deathType ?? string.Empty), new Parameter("Distance", distance),
-            new Parameter("Run_time", (long)runTime), new Parameter("Run", playerData.runNumber));
+            new Parameter("Run_time", (long)runTime), new Parameter("Background_time", (long)runBackgroundTime),
+            new Parameter("Run", playerData.runNumber));
     }
 
     /// <summary>
@@ -128,12 +186,15 @@
     }
 
     /// <summary>
-    /// Seconds since the previous ad, 0 for the first of the session.
+    /// Seconds with the game in front since the previous ad, 0 for the first of the session.
     /// </summary>
     public void CheckLastAdTime()
     {
-        timeBeetweenAds = lastAdTime == DateTime.MinValue ? 0 : (DateTime.Now - lastAdTime).TotalSeconds;
-        lastAdTime = DateTime.Now;
+        DateTime now = DateTime.Now;
+        timeBeetweenAds = lastAdTime == DateTime.MinValue
+            ? 0
+            : (now - lastAdTime).TotalSeconds - BackgroundSeconds(lastAdTime, now);
+        lastAdTime = now;
     }
 
     public void LogEventFacebook(int value, string eventName, string parameterName)
@@ -142,13 +203,33 @@
     }
 
     /// <summary>
-    /// The session's play time is added to the player's total time.
+    /// The session's play time, without its background time, is added to the player's total time.
     /// </summary>
     public void FinishSession()
     {
-        int seconds = (int)(DateTime.Now - PlayerDataManager.playerData.sessionStartTime).TotalSeconds;
+        DateTime now = DateTime.Now;
+        DateTime sessionStart = PlayerDataManager.playerData.sessionStartTime;
+        double background = BackgroundSeconds(sessionStart, now);
+        int seconds = (int)((now - sessionStart).TotalSeconds - background);
         PlayerDataManager.playerData.totalTime += seconds;
-        PlayerDataManager.playerData.lastSession = DateTime.Now;
-        FirebaseAnalytics.LogEvent("Session_end", "Seconds", seconds);
+        PlayerDataManager.playerData.lastSession = now;
+        FirebaseAnalytics.LogEvent("Session_end", new Parameter("Seconds", seconds),
+            new Parameter("Background_time", (long)background));
+    }
+
+    /// <summary>
+    /// Seconds the game spent in the background between the two times, a stretch that is still open
+    /// included.
+    /// </summary>
+    private double BackgroundSeconds(DateTime from, DateTime to)
+    {
+        double seconds = 0;
+        foreach (BackgroundStretch stretch in backgroundStretches)
+            seconds += stretch.SecondsWithin(from, to);
+
+        if (backgroundSince != DateTime.MinValue)
+            seconds += new BackgroundStretch { start = backgroundSince, end = to }.SecondsWithin(from, to);
+
+        return seconds;
     }
 }
